The present box reads its list a single time, when Init runs. A present that arrives later stays invisible: opening the window shows the old rows and the badge keeps the old count, until the player happens to receive something or the screen is set up again. Opening the window should bring the list and the badge up to date with the server. Rows already there should stay usable while the answer is awaited and be left alone if nothing has changed, and a late answer must never bring back presents that were just received.

Today the only place that asks for the list on its own account is the end of Init, where List() is subscribed and its reply goes straight to _setPresentBoxes. OpenPresentBox sets isOpen, activates the window, starts the fade and tells BackButtonController that a modal is open. It never asks the server anything, so what the player sees on opening is whatever the last reply happened to hold.

The my-page controller holds this component and calls its Init(), so the age of the list is tied to when that screen was set up. A player who stays there for an hour opens a box that is an hour old. According to the comment at the top, receiving a present also rebuilds the list from the server's reply, but that only helps someone who already has a present to receive. With an empty box there is nothing to tap, and the emptiness itself is what may be out of date.

Opening the window is the natural moment to ask again, because that is when the player wants the answer. Polling on a timer would keep the badge fresher while the window is closed, but it would send requests for players who never look, and it needs an interval that nothing here suggests. So I keep the load in Init for the badge and add one load per opening, both through the same private method. Init keeps its signature and its first request. What a caller can notice is one extra list request each time the window opens.

I don't want to clear the rows or raise the processing overlay while waiting. The old rows are nearly always still right, and an overlay that only comes down on a reply would lock the window if the request failed. The window therefore opens exactly as it does now, with the current rows, and the reply corrects them if needed. The list subscription has no error handler today and I leave it that way: a failed refresh leaves the previous list in place.

That choice creates a smaller problem. The reply lands shortly after the window appears, just when a finger may be on its way to a row, and _setPresentBoxes destroys every child of presentWrapper before building new ones. Doing that for an identical list is pure disturbance. So I remember the boxes last listed and compare IDs in order; if the sequences match, the reply is ignored. If listed IDs are 11 and 12 and the reply holds 11 and 12, the rows stay. If it holds 11, 12 and 13, everything is rebuilt and the badge moves from 2 to 3, where the present code would still be showing 2.

Comparing IDs assumes that a box doesn't change its contents under the same ID. That is probably so for something already sent to a player, but it should be checked against the server's behaviour. If it turned out wrong, the row would merely stay as old as it is now, so the worst case is no step backwards. Order counts in the comparison, since a reordered list ought to be shown in its new order.

The first load needs care. Before any reply there is no remembered list, and treating that as an empty one would make a first reply with zero boxes look unchanged, so the badge and the empty alert would never be set. I keep the remembered array null until the first reply and count null as different from everything. A zero-box first reply then still reaches _setPresentBoxes, as it does now.

With more than one request possible, replies can cross. Suppose the window opens and request 3 goes out, the player receives box 11, and the receive reply arrives first with only 12 left. If the reply to request 3 then turns up with 11 and 12, applying it would bring back a present that is already gone. I number the list requests and let _setPresentBoxes advance the number as well, so it becomes 4, and the late reply carrying 3 no longer matches and is dropped.

The same number settles two quick openings, or an opening before the first load has answered: only the newest request may change the list. I prefer a plain counter to disposing the earlier subscription, because it works whatever the requester does on disposal, and the subscriptions can stay bound to the component with AddTo(this) as the current one is. Putting the increment inside _setPresentBoxes means every path that replaces the list is covered without each one having to remember it.

Tests should pin down that a box added on the server after Init appears on opening along with the new badge count, that an identical reply keeps the same row objects, and that an empty first reply still hides the badge. The crossing case deserves its own test: hold back a list reply, complete a receive, release the list reply, and check that the received box doesn't return. Any existing test that counts list requests around an opening would need to expect one more.

@@ -1,6 +1,7 @@
 /*
- * Runs the present box. Init wires the buttons and the back key, then fetches the list once and
- * hands it to _setPresentBoxes, which rebuilds the rows and the badge. Receiving one present or
+ * Runs the present box. Init wires the buttons and the back key, then fetches the list and hands
+ * it to _setPresentBoxes, which rebuilds the rows and the badge. Each opening of the window fetches
+ * the list again and rebuilds only if the boxes differ from those listed. Receiving one present or
  * all of them works the same way. The processing overlay is shown and the request sent. On reply,
  * the list is rebuilt from the boxes the server returns, a result view opens, and PlayerInfo is
  * asked to refresh holdings. The window fades over 0.1 s and reports modal state to
@@ -15,7 +16,8 @@
 namespace Elsavio.UI
 {
     /// <summary>
-    /// プレゼント箱。Init で一覧を読んでバッジに件数を出し、開くと一件ずつ並べる。一件の受け取りは報酬モーダルに、
+    /// プレゼント箱。Init で一覧を読んでバッジに件数を出し、開くと一件ずつ並べる。開くたびに一覧を読み直し、
+    /// 箱が変わっていれば並びとバッジを改める。一件の受け取りは報酬モーダルに、
     /// 一括受け取りは受け取ったもの全部を PresentBoxBulkReceivePanel に出す。どちらも残りの箱で並べ直し、所持を読み直す。
     /// </summary>
     public class PresentBoxController : MonoBehaviour
@@ -35,6 +37,12 @@
 
         private bool isOpen;
 
+        // The boxes the rows were last built from. Null until the first reply.
+        private PresentBoxData[] listedBoxes;
+
+        // Number of the newest list request. A reply whose own number differs is out of date.
+        private int listRequestNo;
+
         public void Init()
         {
             btnPresentBox.OnEnableClick.Subscribe(_ => OpenPresentBox());
@@ -53,7 +61,8 @@
             }).AddTo(this);
 
             // The first load sets the badge even while the window is closed.
-            Elsavio.PresentBox.WebApiRequester.List().Subscribe(res => _setPresentBoxes(res.PresentBoxes)).AddTo(this);
+            // OpenPresentBox loads again each time.
+            _loadPresentBoxes();
         }
 
         public void OpenPresentBox()
@@ -62,6 +71,35 @@
             presentBoxWindow.SetActive(true);
             TweenA.Add(presentBoxWindow, 0.1f, 1f).From(0f);
             BackButtonController.Instance.IsModalOpen(true);
+            // Presents may have arrived since the last load.
+            _loadPresentBoxes();
+        }
+
+        /// <summary>
+        /// Fetches the list, for the first load and for each opening. The current rows stay until the
+        /// reply arrives, and stay after it when it holds the same boxes, so that a row is not swapped
+        /// out for nothing while the player is about to tap it.
+        /// </summary>
+        private void _loadPresentBoxes()
+        {
+            var requestNo = ++listRequestNo;
+            Elsavio.PresentBox.WebApiRequester.List().Subscribe(res =>
+            {
+                // A newer list request or a rebuilt list has overtaken this reply.
+                if (requestNo != listRequestNo) return;
+                if (_isListed(res.PresentBoxes)) return;
+                _setPresentBoxes(res.PresentBoxes);
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Tells whether the rows already show exactly these boxes, in this order.
+        /// </summary>
+        private bool _isListed(PresentBoxData[] presentBoxes)
+        {
+            // The first reply has to set the badge and the alert even when it holds no box.
+            if (listedBoxes == null) return false;
+            return listedBoxes.Select(box => box.ID).SequenceEqual(presentBoxes.Select(box => box.ID));
         }
 
         private void ClosePresentBox()
@@ -111,6 +149,11 @@
         /// </summary>
         private void _setPresentBoxes(PresentBoxData[] presentBoxes)
         {
+            listedBoxes = presentBoxes;
+            // A list request still under way was sent before this list was known. Its reply could
+            // bring back boxes already received, so it is made out of date here.
+            listRequestNo++;
+
             foreach (Transform t in presentWrapper.transform)
             {
                 // Destroy is deferred to the end of the frame, so removing children inside this
